Setting a nested value by a dotted path is harder to follow than it should be. The loop that prepares the containers mixes indexing, a reused name variable, an existence check, creation and a repeated cast. Reading by path walks with its own index and states the dot separator a second time, in a different form. Please simplify both walks so that each step reads plainly and the separator is defined once. This is cleanup only: results, exceptions, public signatures and the different treatment of empty segments in writing and reading must all stay as they are.

SetProperty does a simple thing in a roundabout way. It splits the path on a dot, makes sure a container exists for every segment but the last, and assigns the value under the last one. The code carries that through fieldName, which is declared outside the loop, set to string.Empty and then overwritten on every pass, and through newProperties, which starts as the incoming object and becomes whatever container the walk has reached. Neither name tells me that.

The loop body holds the real awkwardness. It asks ContainsKey, perhaps writes a new KeyValue, and then reads the same key back through the indexer in order to cast it. That is one idea, get the child container or add it, spread over three statements and up to three dictionary operations. I want it in a small private method with a name that says so, leaving the loop with a single statement. TryGetValue fits well, because it separates a missing key from a key whose stored value is null, exactly as ContainsKey does.

That distinction matters. If an entry exists but holds null or something that is not a dictionary, the present cast yields null and the next access to newProperties throws a NullReferenceException. It would be tempting to replace such an entry with a fresh KeyValue, but that would silently destroy stored data and change what a caller gets. So the helper creates a container only when the key is absent, and otherwise returns the entry through the same cast. The null then fails at the next use with the same exception type, and I leave a comment saying so.

Take the path "A.B.C" with the value 5 on an empty KeyValue. Today the loop runs for A and B, adds a KeyValue for each, and C is set to 5 in the inner one. With the helper, Take yields A and B, each call adds and returns a KeyValue, and C is set to 5 in the inner one. If A already holds the string "x" and the path is "A.B", today newProperties becomes null and the assignment throws; afterwards container becomes null and the assignment throws just the same. For a plain "A" the loop body never runs in either form.

The starting cast can go as well. The expression properties as Dictionary<string, object> is only an upcast, since KeyValue must derive from that type for the code to compile, so declaring container with the dictionary type and assigning properties to it says the same thing. I keep that static type rather than KeyValue, because containers found along the way may be ordinary dictionaries.

The two methods also spell the separator differently: a '.' argument in one, a freshly built char array in the other. One shared static array serves both Split overloads. I considered going further and sharing the whole splitting step, but the options differ for a reason I should not erase. Writing to "A..B" keeps the empty segment and creates an entry under an empty key, while reading "A..B" goes to A and then B. A common splitting method would have to change one of them or take a flag, which is no simpler. So only the separator is shared, and its comment says that empty segments are each method's own affair.

On the reading side, the index serves only to fetch arr[i], so a foreach over the segments is enough. The early return on null stays, as it stops the walk without provoking a further binder exception. In GetDynamicPropertyValue the local dobj exists only to turn obj into a dynamic value; declaring the parameter dynamic does that directly. The walk still passes result, which is statically object, so the call itself is bound at compile time and only the indexer is dispatched dynamically. The lookup stays inside the try, so a failure there still gives null.

Callers constrain the public surface. The report chart model and the visitor that strips sensitive information both create this class with new and call GetPropertyValueByPath, sometimes with dynamic arguments, and one of them assigns the result to a JArray. The method therefore keeps its name, parameters and object return type, and the new members are private so nobody can come to depend on them.

Tests should pin down behaviour rather than structure. Useful cases are a single segment, a path whose containers are all missing, a path whose first container already holds other entries that must survive, and a scalar or null in a container position, which must throw and leave that entry in place. For reading, I would cover a missing key giving null, an empty path returning the object itself, and "A..B" being read as A then B while the same path written creates the empty key.

@@ -13,6 +13,9 @@
 {
     public class KeyValueCreator
     {
+        // Shared by writing and reading. Each method decides for itself what to do with empty segments.
+        private static readonly char[] PathSeparators = { '.' };
+
         /// <summary>
         /// Create new path if it is not exited. {"Path1"}, {"Path1.Path2"}
         /// </summary>
@@ -22,35 +25,44 @@
             if (properties == null || string.IsNullOrEmpty(path)) return;
 
 
-            string[] arr = path.Split('.');
-            string fieldName = string.Empty;
+            string[] segments = path.Split(PathSeparators);
+            Dictionary<string, object> container = properties;
 
-            var newProperties = properties as Dictionary<string, object>;
             // Every segment except the last is a container. For "A.B.C" the loop makes sure A and
             // A.B exist, reusing entries already there, and C is assigned after the loop.
-            for (var i = 0; i < arr.Length - 1; i++)
+            foreach (var segment in segments.Take(segments.Length - 1))
             {
-                fieldName = arr[i];
-
-                if (!newProperties.ContainsKey(fieldName))
-                    newProperties[fieldName] = new KeyValue();
-
-                newProperties = newProperties[fieldName] as Dictionary<string, object>;
+                container = GetOrAddContainer(container, segment);
             }
 
-            newProperties[arr.Last()] = value;
+            container[segments.Last()] = value;
+        }
+
+        private static Dictionary<string, object> GetOrAddContainer(Dictionary<string, object> parent, string fieldName)
+        {
+            object child;
+
+            if (!parent.TryGetValue(fieldName, out child))
+            {
+                child = new KeyValue();
+                parent[fieldName] = child;
+            }
+
+            // An existing entry is never replaced. One that is not a dictionary comes back as null,
+            // and the caller's next access to it throws.
+            return child as Dictionary<string, object>;
         }
 
         public object GetPropertyValueByPath(object obj, string path)
         {
             // Empty segments are dropped, so "A..B" reads A and then B, and an empty path returns
             // obj unchanged.
-            string[] arr = path.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] segments = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
             var result = obj;
 
-            for (var i = 0; i < arr.Length; i++)
+            foreach (var segment in segments)
             {
-                result = GetDynamicPropertyValue(result, arr[i]);
+                result = GetDynamicPropertyValue(result, segment);
 
                 if (result == null) return null;
             }
@@ -59,15 +71,13 @@
 
         }
 
-        private object GetDynamicPropertyValue(object obj, string propertyName)
+        private object GetDynamicPropertyValue(dynamic obj, string propertyName)
         {
             try
             {
-                var dobj = (dynamic)obj;
-
                 // Any runtime failure, such as a type with no string indexer or a missing key that
                 // throws, yields null, and that null ends the walk in GetPropertyValueByPath.
-                return dobj[propertyName];
+                return obj[propertyName];
             }
             catch
             {
